A transition henchman view can stay busy for good when it is given something it cannot play. If the henchman lookup finds nobody, the view still counts as occupied and keeps the previous character's art. An unrecognised transition type also leaves it occupied with nothing playing, and a movement speed of zero or less gives a walk that never arrives. In the first two cases the view should play nothing, drop any transition it still had running, and end up parked and free. In the third, the henchman should simply appear at each spot so the walk still completes. Normal transitions must behave as before.

The three cases share one symptom: the view says it is occupied and can stay so for good, though a start transition with no henchman is freed once its two-second delay ends. PlayAnimation sets _isOccupied to true before it knows whether there is anything to play, and only ClearAnimation sets it back. So any route that neither finishes a transition nor reaches ClearAnimation loses the view. PlayerView passes ids from UserPlayer together with one of the TransitionType constants, so a stale id is the likeliest way in; a bad type or a bad speed needs a coding or data mistake, but the result is just as permanent.

Take an id for which GetUserHenchman returns null. Today _isOccupied becomes true, UserHenchman becomes null, the speed and AssignCharacter calls are skipped, and the method carries on to flag sorting and play the transition. The view therefore presents whichever character it showed last, on behalf of nobody. With the new lines the null result is caught straight after the lookup, the view is parked, IsOccupied is false and the method returns. The old art may still be loaded, but the view is at the outside spot and the next successful call assigns new art anyway.

I want the lookup to come before the busy flag. That way the flag and _currentTransitionType are only written for a henchman that exists. Leaving the old transition type in place on a failed lookup is harmless, because the comment in ClearAnimation already says that clearing the henchman makes a later resume skip the view. Once the null case has returned, the speed and art assignments no longer need their own condition.

The transition type is different, since the switch already knows which values it handles. Today it closes right after its last case, so a call with a valid henchman and a type such as "QuestCancel" falls out with _isOccupied still true. A default case is the natural place to catch this. I considered checking the type up front against the TransitionType constants, but that would be a second list to keep in step with the cases. The cost of using default is that art and speed have already been assigned by then, which does no harm on a parked view.

Both rejections need more than ClearAnimation alone. If the view was still busy with an earlier transition, a delayed start or a walk could go on acting on a view that now has no henchman. Callers probably only pick free views, but I still have to check that, and the protection is cheap. So I put the steps into one private method, AbandonAnimation: stop the coroutines, cancel the pending PlayQuestStartTransition, flag sorting and then clear. Flagging sorting there keeps what a failed lookup does today; for an unknown type it is flagged twice, which should be harmless as it only marks a need. I leave ClearAnimation itself alone, because it also serves transitions that end normally.

The speed case sits in MovePath. The step is the fraction of a segment covered per fixed update, and the loop runs while t is at most 1. With a speed of 0 and a segment of length 4 the step is 0, so t never passes 1; with a negative speed it moves the wrong way. The walk never ends and neither does the occupation. With the new lines both give float.PositiveInfinity, which the existing comment already describes for zero-length segments: Vector3.Lerp clamps, and the character lands on the spot after one update.

I prefer that to abandoning the walk, because the henchman is real and whatever waits for the arrival should still happen. Substituting a default speed would mean inventing a number that nothing here supports. For a positive speed the formula is unchanged: a product of 2 over length 4 with a fixed delta of 0.02 gives 0.01 both before and after. Zero speed on a zero-length segment, which today divides zero by zero, also becomes a clean landing.

Tests should pin down that an unknown id and an unknown type each leave IsOccupied false and UserHenchman null, including when the view was busy beforehand. A walk at speed 0 and one at a negative speed should both reach their last node and run the callback. A positive speed should still take several updates over a long segment.

@@ -70,19 +70,25 @@
             }
         }
 
+        /// <summary>
+        /// Plays the transition for the henchman. An unknown henchman or transition type plays
+        /// nothing and leaves the view parked and free.
+        /// </summary>
         public void PlayAnimation(int henchmanId, string transitionType)
         {
-            // Marked busy before anything else; if the lookup returns null, the previous character
-            // art and speed are kept.
+            UserHenchman = UserService.GetUserHenchman(henchmanId);
+            
+            // Without a henchman there is nobody to show and no action to advance.
+            if (UserHenchman == null)
+            {
+                AbandonAnimation();
+                return;
+            }
+
             _isOccupied = true;
             _currentTransitionType = transitionType;
-            UserHenchman = UserService.GetUserHenchman(henchmanId);
-            
-            if (UserHenchman != null)
-            {
-                MovementSpeed = UserService.GetHenchmanMovementSpeed(UserHenchman);
-                CharacterAnimator.AssignCharacter(UserHenchman.HenchmanId, UserHenchman.Henchman.Body);
-            }
+            MovementSpeed = UserService.GetHenchmanMovementSpeed(UserHenchman);
+            CharacterAnimator.AssignCharacter(UserHenchman.HenchmanId, UserHenchman.Henchman.Body);
 
             UserService.UpdateShouldTopoSort();
             
@@ -122,6 +128,12 @@
                     CharacterAnimator.Play("StandIdleBack");
             
                     IsoSortingManager.TopoSort();
+                    
+                    break;
+                default:
+                    
+                    // Nothing would ever complete for an unknown type, so the view is freed here.
+                    AbandonAnimation();
                     
                     break;
             }
@@ -184,6 +196,18 @@
         }
 
         /// <summary>
+        /// Frees the view when a requested transition cannot be played, dropping any walk or
+        /// delayed start left from an earlier one.
+        /// </summary>
+        private void AbandonAnimation()
+        {
+            StopAllCoroutines();
+            CancelInvoke("PlayQuestStartTransition");
+            UserService.UpdateShouldTopoSort();
+            ClearAnimation();
+        }
+
+        /// <summary>
         /// Teleport nodes jump to their spot and wait one fixed update; other nodes lerp from the
         /// previous position. The callback runs once, after the last node.
         /// </summary>
@@ -219,8 +243,12 @@
                 {
                     // Fraction of the segment covered per fixed update; a zero-length segment
                     // gives an infinite step, and because Vector3.Lerp clamps t the character
-                    // lands on the spot after one update.
-                    float step = MovementSpeed * SPEED_MULTIPLIER / (node.IsoSpot.Position - prevPosition).magnitude * Time.fixedDeltaTime;
+                    // lands on the spot after one update. A speed that is not positive would never
+                    // get there, so it takes the same infinite step.
+                    float speed = MovementSpeed * SPEED_MULTIPLIER;
+                    float step = speed > 0
+                        ? speed / (node.IsoSpot.Position - prevPosition).magnitude * Time.fixedDeltaTime
+                        : float.PositiveInfinity;
                     float t = 0;
                     
                     while (t <= 1.0f)
